The listing treats a line without data differently from field to field. The C48 check reads the row even on an unfilled line of the last page, and the TSYKEI_D_2_C111 sum assumes a matching TSYKEI1 row always exists; either case ends in an exception instead of a printed page. Rows marked deleted in KSITYO1 are also still counted, which can add a page or a number with no row behind it.

Make page count, numbering and every per-row field agree on which lines have data. Print the sum blank when TSYKEI1 has no match. Filled lines must print as they do now.

The question every per-row field has to answer first is whether the line being drawn has a row behind it. The class answers it in several ways. PRINT_No and PRINT_UKETORI compare recno_ with RowsCount, TSYKEI_D_2_C111 compares it with the length of DataRows[0], and Zero does not ask at all before it indexes the array. Those answers should be the same, and today they are not always.

The first disagreement starts in the constructor. RowsCount comes from table.Rows.Count, while the rows that are drawn come from table.Select with the VIEWIDX sort. That Select overload returns only current rows, so a row that is marked deleted but not yet accepted is left out of the array and still included in Rows.Count. RowsCount can therefore be larger than the array it is used to guard.

Take 31 rows in KSITYO1, one of them marked deleted, on a layout with 15 rows per page. RowsCount is 31 and the array holds 30. MaxPageNo becomes (31 + 14) / 15, which is 3, although 30 rows fit on two pages. At recno_ 30, PRINT_No passes its check and prints 31 for a line that has no row, and PRINT_UKETORI passes the same check and then fails on DataRows[0][30]. With the count taken from the selected array, RowsCount is 30, MaxPageNo is (30 + 14) / 15, which is 2, and recno_ 30 counts as an unfilled line everywhere.

The second disagreement needs no deleted rows. Take 31 live rows at 15 per page: the third page holds recno_ 30 and then fourteen unfilled lines, 31 to 44. If the base class asks Zero about KSITYO_D_1_C58 on one of those lines, DataRows[0][31] is out of range and throws. Whether it asks for unfilled lines is decided in the base class and still has to be checked, but the other per-row fields all carry a check for exactly that situation, so it probably does. The method should not depend on the answer.

For such a line I want Zero to return false. That is what it already returns for every field outside the three it lists, so an unfilled line gets the ordinary answer and not the special one. Returning true would claim that C48 is nonzero on a row that does not exist. For a filled line the result is still the nonzero test on C48, with the same cast.

The third weakness is the sum. The TSYKEI1 lookup takes element 0 of the Select result directly, so a KSITYO1 row whose C1 matches no C2 stops the whole listing with an index error. A zero sum already prints as blank, and having nothing to add up is best shown the same way. With C1 at 7 and no TSYKEI1 row whose C2 is 7, the present lines throw and the new ones give an empty string. With a match whose twelve values add up to 1200000, both give 1,200,000 under a culture that groups by thousands with commas.

Blank does carry a cost: a reader of the printout cannot tell a missing TSYKEI1 row from one that adds up to zero. I accept that, because the column already uses blank for no amount, and inventing a marker text on a printed form is a bigger decision than this work calls for. Setting IsPrint to false is the other candidate, but the present code uses it in this field for a line without a row, and here the row does exist.

I considered simply adding a bounds check inside Zero and a length check inside the sum. That would stop the exceptions and leave three spellings of the same rule in place, with RowsCount still drifting away from the array. Two small helpers are better: HasRow answers the question from RowsCount, and GetRow returns the typed row or null. The per-row fields that need data then go through GetRow, and PRINT_No, which needs only the position, uses HasRow.

The 固定 handling needs some care. It is tempting to fetch the row once at the top of JyokenPrint and test it for null. But that method also serves fields such as X_NENBUN that do not belong to a row, and I do not know that recno_ is a valid index for those. Today the 固定 check only compares numbers and never touches the array. Keeping it on HasRow preserves that, including for a negative recno_, where the text is kept just as it is now.

For the same reason HasRow does not test for a negative value. Adding that test would make 固定 text disappear where it prints today if the base class does pass something like -1 for page-level fields. GetRow is called only from the three C48 fields, PRINT_UKETORI and the sum, which index the array with recno_ already, so nothing there gets a new failure.

The constructor also has two branches on the layout id that build DataRows with identical statements. Since RowsCount must now be set after the selection, I would otherwise have to write it in both branches or after them. One selection followed by the count is clearer, and every layout keeps the same rows in the same VIEWIDX order. The MaxPageNo formula itself is right and needs only the right input.

The sum calculation moves into its own method, GetTsykeiText, because with the missing-match case it has three outcomes: no row, zero and an amount. It still uses the first TSYKEI1 row in the Select result, adds C111 to C122 and formats with N0. I am leaving the lookup as a Select per drawn row; making it faster is a separate matter, and mixing that in would only blur what changes here.

Nothing changes for the code that creates the printer. PrintHotei constructs it with an id and a DataManager and gets the same type back; the constructor signature and the field names the layouts rely on are not touched. The comments on RowsCount, on Zero and at the top of the file do need to follow, since they describe the count as that of KSITYO1 and say nothing about unfilled lines or a missing match.

A test should pin the boundary on both sides. With 31 live rows on a 15-row layout, MaxPageNo is 3, PRINT_No gives 31 at recno_ 30, and Zero returns false without throwing at recno_ 31. With one of the 31 marked deleted, MaxPageNo is 2 and recno_ 30 prints no number. For the sum, it should cover a match with an amount, a match that adds up to zero and a C1 with no match, where the last two both give blank text. A filled row with C48 at 0 and another with C48 at 1 should keep giving false and true.

@@ -3,7 +3,9 @@
  * adjusts fields per row as they are drawn. The constructor takes KSITYO1 rows in VIEWIDX order as
  * the single DataRows set. The layout id sets rows per page: 15 for STYORN_2 and STYORN_4, 10
  * otherwise. JyokenPrint fills the numbering, page number, receipt-method text and a sum read from
- * the matching TSYKEI1 row. Zero decides three fields from C48.
+ * the matching TSYKEI1 row, blank when there is no match. Zero decides three fields from C48.
+ * HasRow and GetRow decide for all of them whether a line has a data row; the lines left over on
+ * the last page have none.
  */
 using System.Data;
 using Hand.Fendevio.Lambda;
@@ -55,7 +57,9 @@
 		private class DrawSTYORN2 : DrawClass
 		{
 			/// <summary>
-			/// Number of KSITYO1 rows; a recno_ at or past it has no data row.
+			/// Number of rows selected for printing; a recno_ at or past it has no data row.
+			/// Rows marked deleted in KSITYO1 are not selected, so this can be smaller than the
+			/// table's own row count.
 			/// </summary>
 			private int RowsCount = 0;
 			private int meisaiCount = 0;
@@ -66,18 +70,12 @@
 				meisaiCount = id_ == "STYORN_2" || id_ == "STYORN_4" ? 15 : 10;
 
 				DataTable table = dm_.T.Tables["KSITYO1"];
-				RowsCount = table.Rows.Count;
-
-				if (id_ == "STYORN_4" || id_ == "STYORN_5")
-				{
-					this.DataRows = new DataRow[1][];
-					this.DataRows[0] = table.Select(string.Empty, "VIEWIDX");
-				}
-				else
-				{
-					this.DataRows = new DataRow[1][];
-					this.DataRows[0] = table.Select(string.Empty, "VIEWIDX");
-				}
+				this.DataRows = new DataRow[1][];
+				this.DataRows[0] = table.Select(string.Empty, "VIEWIDX");
+
+				// Count what was selected, so that paging and numbering match the rows drawn.
+				RowsCount = this.DataRows[0].Length;
+
 				// Ceiling division: 31 rows at 15 per page gives (31 + 14) / 15 = 3 pages.
 				if (dm_ != null && RowsCount > 0) this.MaxPageNo = (RowsCount + (meisaiCount - 1)) / meisaiCount;
 				this.onJudgeJyoken += new DrawClass.judgeJyoken(this.JyokenPrint);
@@ -90,6 +88,56 @@
 				return isokay;	
 			}
 
+			/// <summary>
+			/// Whether the line has a data row. Only compares the number, so it is also safe for
+			/// fields that do not belong to a row.
+			/// </summary>
+			/// <param name="recno_"></param>
+			/// <returns></returns>
+			private bool HasRow(int recno_)
+			{
+				return recno_ < RowsCount;
+			}
+
+			/// <summary>
+			/// The KSITYO1 row drawn on the line, or null when the line has no data row.
+			/// </summary>
+			/// <param name="recno_"></param>
+			/// <returns></returns>
+			private DB.KSITYO1Row GetRow(int recno_)
+			{
+				if (!this.HasRow(recno_))
+				{
+					return null;
+				}
+				return (DB.KSITYO1Row)this.DataRows[0][recno_];
+			}
+
+			/// <summary>
+			/// Sum of C111 to C122 from the first TSYKEI1 row whose C2 equals the given row's C1.
+			/// Blank when there is no such row or the sum is zero.
+			/// </summary>
+			/// <param name="dm_"></param>
+			/// <param name="row_"></param>
+			/// <returns></returns>
+			private string GetTsykeiText(DataManager dm_, DB.KSITYO1Row row_)
+			{
+				DataRow[] tsyRows = dm_.T.Tables["TSYKEI1"].Select(string.Format("C2 = {0}", row_["C1"]));
+				if (tsyRows.Length == 0)
+				{
+					return "";
+				}
+
+				DB.TSYKEI1Row tsyRow = (DB.TSYKEI1Row)tsyRows[0];
+				int kin = tsyRow.C111 + tsyRow.C112 + tsyRow.C113 + tsyRow.C114 + tsyRow.C115 + tsyRow.C116
+					+ tsyRow.C117 + tsyRow.C118 + tsyRow.C119 + tsyRow.C120 + tsyRow.C121 + tsyRow.C122;
+				if (kin == 0)
+				{
+					return "";
+				}
+				return kin.ToString("N0");
+			}
+
 			//---------------------------------------------------------------------
 
 			/// <summary>
@@ -102,15 +150,9 @@
 			{
 				// For 固定 fields, records past the last row have their text cleared; the switch
 				// below still runs afterwards.
-				if (outrec_.Jyoken.個別判定要素 == "固定")
-				{
-					if (RowsCount > recno_)
-					{
-					}
-					else
-					{
-						outrec_.Text[0] = "";
-					}
+				if (outrec_.Jyoken.個別判定要素 == "固定" && !this.HasRow(recno_))
+				{
+					outrec_.Text[0] = "";
 				}
 
 				switch (outrec_.FieldName.ToString())
@@ -125,7 +167,7 @@
 						}
 					case "PRINT_No":
 						{
-							if (recno_ < RowsCount)
+							if (this.HasRow(recno_))
 							{
 								// Numbering is 1-based, taken from recno_.
 								outrec_.Text[0] = (recno_ + 1).ToString();
@@ -143,10 +185,9 @@
 						}
 					case "PRINT_UKETORI":
 						{
-							if (recno_ < RowsCount)
-							{
-								DB.KSITYO1Row row = (DB.KSITYO1Row)this.DataRows[0][recno_];
-
+							DB.KSITYO1Row row = this.GetRow(recno_);
+							if (row != null)
+							{
 								// The text is the C63 method, then "／", then the C73 method, so 0
 								// and 1 give 書面／電子データ. A C63 outside 0 and 1 leaves the existing
 								// text, and a C73 outside 0 and 1 appends nothing.
@@ -180,21 +221,10 @@
 
 					case "TSYKEI_D_2_C111":
 						{
-							if (this.DataRows[0].Length > recno_)
-							{
-								// Uses the first TSYKEI1 row whose C2 equals this row's C1 and
-								// sums its C111 to C122. A zero sum prints blank.
-								DB.TSYKEI1Row _tsyRow = (DB.TSYKEI1Row)dm_.T.Tables["TSYKEI1"].Select(string.Format("C2 = {0}", this.DataRows[0][recno_]["C1"]))[0];
-								int kin = _tsyRow.C111 + _tsyRow.C112 + _tsyRow.C113 + _tsyRow.C114 + _tsyRow.C115 + _tsyRow.C116
-									+ _tsyRow.C117 + _tsyRow.C118 + _tsyRow.C119 + _tsyRow.C120 + _tsyRow.C121 + _tsyRow.C122;
-								if (kin != 0)
-								{
-									outrec_.Text[0] = kin.ToString("N0");
-								}
-								else
-								{
-									outrec_.Text[0] = "";
-								}
+							DB.KSITYO1Row row = this.GetRow(recno_);
+							if (row != null)
+							{
+								outrec_.Text[0] = this.GetTsykeiText(dm_, row);
 							}
 							else
 							{
@@ -214,14 +244,21 @@
 			/// <returns></returns>
 			private bool Zero(FieldNameClass fieldname_, DataManager dm_, int recno_)
 			{
-				// For the three listed fields, returns whether the row's C48 is nonzero; every
-				// other field returns false.
+				// For the three listed fields, returns whether the row's C48 is nonzero. Every
+				// other field returns false, and so does a line without a data row.
 				switch (fieldname_.ToString())
 				{
 					case "KSITYO_D_1_C58":
 					case "KSITYO_D_1_C49":
 					case "KSITYO_D_1_C59":
-						return ((int)this.DataRows[0][recno_]["C48"] != 0);
+						{
+							DB.KSITYO1Row row = this.GetRow(recno_);
+							if (row == null)
+							{
+								return false;
+							}
+							return ((int)row["C48"] != 0);
+						}
 				}
 				return false;
 			}
